When measuring distances on the map, a single misplaced click cannot be taken back. The only remedy is to delete the whole measurement, so a good start point is lost along with a wrong endpoint. Users should be able to undo the most recently placed point, step by step back to an empty list, and redo what they undid until they place a new point or delete a measurement. The view needs both as bindable commands, disabled when there is nothing to act on. Restored measurements should match the current distance unit, and an address arriving late for a point no longer set must not appear.

A measurement is built from two clicks. AddPoint documents the rule: if the last measurement has no endpoint yet, the click completes it, otherwise the click opens a new one. That makes every click consequential, yet nothing reverses a single click. The closest thing is Delete, which calls Measurements.Remove on the entry and raises MeasurementsChanged. It works on whole measurements, while the mistake it has to repair usually concerns one point.

Take a click at A and then one at a wrong place B. The list now holds one entry running from A to B. Today the user deletes it, hits A again as exactly as possible, and then clicks the intended C. With undo, the first step clears only the endpoint, so the entry is open at A again, and the next click at C completes A to C. A second undo instead of that click removes the entry and leaves the list empty.

The list order already tells me which point is the latest. New entries are appended, and an endpoint only ever goes to the last entry, so the newest point is either the endpoint of the last entry or, if that is missing, its start. Undo therefore needs no click log of its own. It looks at Measurements[^1], clears To if it is set, and otherwise removes the entry.

Redo does need memory. The obvious shortcut is to keep just the coordinates and replay them through AddPoint, because the open-or-closed rule would put each one in the right role. I decide against it because the comment in AddPoint says the colour index is the list count at creation time. Suppose three entries have indexes 0, 1 and 2 and the first is deleted. Undoing the last one completely and replaying it would create it with a count of 1, so it would come back in its neighbour's colour.

So the stack keeps the measurement object together with the endpoint that was taken away, and a null endpoint means the start point, and with it the entire entry, was removed. Redo pops one step and either puts the same object back at the end of the list or sets its To again. The colour and the start address already resolved on that object survive. Since steps are popped in reverse order, an entry is always back in the list before its endpoint is restored.

A new click has to invalidate that memory. If B has been undone and the user clicks C, redoing B would overwrite a deliberate choice. AddPoint therefore discards the undone steps before doing anything else. Redo itself does not go through AddPoint, so several redo steps in a row work without emptying the stack underneath themselves.

Delete discards them too. Imagine an open entry whose endpoint has just been undone, which the user then deletes. A remaining redo step would set To on an object that is no longer in the list, and the user would see nothing happen. I could filter out only the steps that belong to the deleted entry, but dropping all of them is easier to predict. Undo does not bring a deleted measurement back either; it is about placed points.

The distance unit needs care. On a unit change, the view model walks through Measurements and passes each entry to OffeneAnsichtenAuffrischen.Melde, which probably leads to the entry's own EinheitGeaendert. An entry that has been undone completely sits only on the stack and would miss that. If the user undoes a kilometre measurement entirely, switches to miles and redoes it, its text would still be in kilometres. I therefore notify the stacked entries as well, but only those with a null endpoint, since those are the ones missing from the list, and each of them occurs there once.

Clearing an endpoint exposes a gap in the item. OnToChanged starts a lookup for a non-null value and does nothing about the address when the value is null. The distance is handled, because RecalculateDistance runs in both cases, but AddressTo would keep naming the removed place. Worse, if the next lookup fails, that old name would stay beside the new endpoint. Resetting AddressTo to an empty string in the null case fixes both.

The second half of that problem is timing. ResolveAddressAsync awaits ReverseAsync and then applies whatever comes back, without asking whether the point is still there. Say B is undone while its lookup is running, C is clicked, and C's answer arrives first. With the present lines B's answer would then overwrite it, and the entry would end at C but be labelled with B's street. After the await I compare the point the lookup was started for with the current From or To and stop if it is a different object. The same check covers a start point that has been replaced.

I use ReferenceEquals rather than a cancellation token. A token would need a source per endpoint and a way to pass it into the geocoding service, whose signature probably has no room for it in this call. The identity check costs one comparison, and it also handles a redone endpoint: that is the same object again, so an answer from its first lookup is still right.

Both commands get a CanExecute condition. Undo depends only on the list being non-empty, and since Measurements is a public collection, I hook CollectionChanged in the constructor instead of relying on every method to announce it. Redo depends on the stack, so its state is announced wherever the stack changes. The methods still check the condition themselves, because calling Execute directly does not ask CanExecute first. Both raise MeasurementsChanged after their work so that the map layer can redraw, just as Delete does.

To is declared without a nullable annotation even though null is its normal value for an open measurement. I leave the declaration alone and use null! in the one place that clears it, because changing the public property's annotation could produce warnings in other code. The buttons or shortcuts for the two commands still have to be bound in the view.

Tests should pin the sequence A, B, undo, C and check for one entry from A to C, then undo down to an empty list and see the undo command disabled. Redo should return the same object with the same ColorIndex, and both a new click and a delete should disable it. With a fake geocoding service whose answers can be released by hand, one test should let B's answer arrive after the undo and expect AddressTo to stay empty. Another should change the unit while an entry is fully undone and check its text after two redo steps.

@@ -39,19 +39,34 @@
 
     private string _distanceUnit;
 
+    /// <summary>
+    /// Zurueckgenommene Punkte, der zuletzt zurueckgenommene zuoberst. Ist der
+    /// Endpunkt null, wurde der Startpunkt und damit die ganze Messung entfernt.
+    /// </summary>
+    private readonly Stack<(MeasureDistanceItemViewModel Measurement, GeoLocation? Endpoint)> _undonePoints = new();
+
+    private bool CanUndoLastPoint => Measurements.Count > 0;
+
+    private bool CanRedoLastPoint => _undonePoints.Count > 0;
+
     public MeasureDistancesViewModel(IGeocodingService geocoding, string distanceUnit)
     {
         _geocoding = geocoding;
         _distanceUnit = distanceUnit;
+        // Undo only needs a non-empty list, so every change of the list refreshes its state.
+        Measurements.CollectionChanged += (_, _) => UndoLastPointCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
     /// DE: Neuer Klick auf der Karte. Ist die letzte Messung noch nicht
     /// abgeschlossen (kein Endpunkt), wird der Punkt als Endpunkt angefuegt.
-    /// Sonst wird eine neue Messung begonnen.
+    /// Sonst wird eine neue Messung begonnen. Zuvor zurueckgenommene Punkte
+    /// koennen danach nicht mehr wiederhergestellt werden.
     /// </summary>
     public void AddPoint(GeoLocation location)
     {
+        DiscardUndonePoints();
+
         if (Measurements.Count == 0)
         {
             // The colour index is the list count at creation time, so each new entry takes the
@@ -84,6 +99,8 @@
             return;
         }
         Measurements.Remove(measurement);
+        // An undone endpoint may belong to the deleted measurement, so redo starts afresh.
+        DiscardUndonePoints();
         MeasurementsChanged?.Invoke();
     }
 
@@ -108,6 +125,68 @@
     }
 
     /// <summary>
+    /// DE: Nimmt den zuletzt gesetzten Punkt zurueck. Hat die letzte Messung
+    /// einen Endpunkt, wird nur dieser entfernt und die Messung ist wieder
+    /// offen. Sonst wird die Messung samt Startpunkt entfernt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoLastPoint))]
+    private void UndoLastPoint()
+    {
+        if (!CanUndoLastPoint)
+        {
+            return;
+        }
+
+        var last = Measurements[^1];
+        if (last.To != null)
+        {
+            _undonePoints.Push((last, last.To));
+            // Null marks an open measurement, so the next click sets a new endpoint.
+            last.To = null!;
+        }
+        else
+        {
+            _undonePoints.Push((last, null));
+            Measurements.RemoveAt(Measurements.Count - 1);
+        }
+
+        RedoLastPointCommand.NotifyCanExecuteChanged();
+        MeasurementsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// DE: Stellt den zuletzt zurueckgenommenen Punkt wieder her.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoLastPoint))]
+    private void RedoLastPoint()
+    {
+        if (!CanRedoLastPoint)
+        {
+            return;
+        }
+
+        var (measurement, endpoint) = _undonePoints.Pop();
+        if (endpoint == null)
+        {
+            // The same object returns to the list, so it keeps its colour and start address.
+            Measurements.Add(measurement);
+        }
+        else
+        {
+            measurement.To = endpoint;
+        }
+
+        RedoLastPointCommand.NotifyCanExecuteChanged();
+        MeasurementsChanged?.Invoke();
+    }
+
+    private void DiscardUndonePoints()
+    {
+        _undonePoints.Clear();
+        RedoLastPointCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// DE: Die Distanz-Einheit hat sich geaendert - alle betroffenen Anzeigen
     /// neu fuellen.
     /// </summary>
@@ -117,6 +196,14 @@
         foreach (MeasureDistanceItemViewModel m in Measurements)
         {
             Helpers.OffeneAnsichtenAuffrischen.Melde(m);
+        }
+        // Completely undone measurements are not in the list, but redo can bring them back.
+        foreach (var (measurement, endpoint) in _undonePoints)
+        {
+            if (endpoint == null)
+            {
+                Helpers.OffeneAnsichtenAuffrischen.Melde(measurement);
+            }
         }
         // An empty property name tells bindings that every property changed, so unit-dependent
         // texts are read again.
@@ -209,6 +296,11 @@
         {
             _ = ResolveAddressAsync(value, false);
         }
+        else
+        {
+            // Without an endpoint the address of the removed point must not remain.
+            AddressTo = string.Empty;
+        }
         RecalculateDistance();
     }
 
@@ -230,6 +322,12 @@
         try
         {
             var address = await _geocoding.ReverseAsync(loc.Latitude, loc.Longitude);
+            // The point may have been removed or replaced while the lookup was running. Its
+            // address then no longer belongs to this measurement.
+            if (!ReferenceEquals(isFrom ? From : To, loc))
+            {
+                return;
+            }
             var display = address?.DisplayName;
             // An empty or missing lookup result leaves the previous address text unchanged.
             if (string.IsNullOrWhiteSpace(display))
